The metrology test results record a dozen separate pass flags plus detailed entries with error texts, but nothing turns them into an overall verdict. IsDeviceTestSuccessfull starts as true and stays true unless a caller remembers to clear it, even when RAM, current or output checks have failed. Nothing lists which checks failed or which never ran. Availability flags such as the one for the second output are not linked to the results they gate. The results object should be able to report its failed and not-executed checks and its detail errors, and derive the device-level verdict from them. The JSON it produces must stay unchanged.

The results class is a flat bag of properties. There are identification strings, a set of pass flags for the individual metrology checks, a few availability flags, temperatures and voltages, and a dictionary of detailed entries keyed by string. The class has no behaviour beyond ToString, which serializes the object with Newtonsoft.Json and drops nulls. The instance is also kept serialized and read back with JsonConvert.DeserializeObject, so the property set is effectively a stored format. I must not add, rename or retype any property.

The weakness is the device-level flag. IsDeviceTestSuccessfull is initialized to true, and its own comment says it turns false only when set explicitly. So every place that records a failed check has to remember to clear this flag as well. If one place forgets, the summary says the device passed while IsRamTestSuccessfull or IsOutput1SimulationTestSuccessfull holds false. The detailed entries have the same gap: a MetrologyTestResult can carry an ErrorMessage, and nothing ever looks at it in aggregate.

The availability flags add a second problem. IsClockControlTestAvailable, IsMeasuringCellTemperatureTestAvailable, IsInternalSupplyVoltageTestAvailable and IsOutput2Available sit next to the results they describe. Nothing in the class says they gate those results. A consumer who scans the booleans cannot tell that a false IsOutput2SimulationTestSuccessfull is meaningless when IsOutput2Available is false. The pairing only lives in the property names.

What I want is for the results object to answer three questions itself: which checks ran and failed, which available checks have no result yet, and which detail entries report an error. A fourth operation then derives the device verdict from those answers. All four must be methods, not properties. Newtonsoft serializes public readable properties, so a computed property such as a failed-test list would appear in ToString and in the stored JSON. That would change the stored format. Methods are invisible to the serializer, so ToString and the stored form stay exactly as they are.

I build the three queries on one private iterator that yields each check's name together with its value as a bool?. The name comes from nameof on the property, so the reported names match the JSON keys a consumer already sees, and a rename cannot silently break them. Gated checks are yielded only when their availability flag is set. Plain bool checks are lifted to bool?: IsStatusSignalsTestSuccessfull is one, and so is IsMeasuringCellTemperatureTestSuccessfull behind its gate. A lifted flag can only be failed or passed, never pending. The failed list takes entries whose value is exactly false. The not-executed list takes entries without a value. Keeping the gating in one place means the two lists cannot disagree about which checks exist.

I considered hardcoding the verdict as one long boolean expression, but that gives a caller no way to say why the device failed. The lists are what a report or a log message needs, and the verdict falls out of them.

IsSupportedAllDeviceStates is deliberately not part of the check list. It describes the device's capabilities, not the outcome of a test, and the comment on IsDeviceTestSuccessfull groups it with nothing. The temperature and voltage values are also left alone. They have no pass threshold in this class, and inventing limits would be guesswork. The electronic temperature verdict already has its own flag, and that flag is included.

The nullable flags need care. The existing comment says they stay null until set, so a null result means the check has not run. The new lists treat it that way: it shows up as not executed, not as failed. Two nullable flags, IsLogicalFlowControlTestSuccessfull and IsElectronicTemperatureTestSuccessfull, are initialized to true. They only appear as not executed if someone assigns null to them. On deserialization, a missing key leaves them at their initializer, so a stored object that lacks them reads as passed. That matches what the properties already report today, so I keep it rather than change defaults.

The detail errors come from TestDetails. The dictionary itself may be null, and so may its lists, since the setter accepts anything; both cases yield an empty result rather than an exception. Each entry with error text is reported as the dictionary key, a colon and a space, then the message. That keeps the grouping visible. The test on the entry belongs to MetrologyTestResult itself, so I give it a small HasErrorMessage method. It treats whitespace-only text as no error, because an empty or blank message is not a report. Again this is a method, so the entry's JSON stays the same. The ErrorMessage property gets a comment saying that non-blank text marks the entry as failed during evaluation.

For the verdict, EvaluateDeviceTestResult does not simply assign the computed value. It combines it with the current value: the flag stays true only if it was true and there are no failed checks and no detail errors. A recompute that could raise the flag back to true would erase a false that some caller set explicitly for a reason this class cannot see, such as a bad device status. The cost is that correcting a failed check and re-evaluating does not restore true; the caller has to reset the flag first. I think losing an explicit failure would be worse. The method returns the new value so a caller can branch on it directly. Not-executed checks do not fail the device, because a check that was never available or never run is not evidence of a fault.

Comments become false and must be mended. The comment on IsDeviceTestSuccessfull says the flag turns false only when set explicitly. That will no longer hold, so it has to name evaluation as the second way. The remark that the other true-initialized flags behave the same way stays accurate for them. The comment on the nullable results gains the rule that null means not executed. Each availability flag gets a short comment saying which result it gates during evaluation. The file header gets a sentence about the new queries and the fact that they leave the JSON untouched.

Take an example where IsRamTestSuccessfull is false, IsClockControlTestAvailable is false, IsClockControlTestSuccessfull is also false, and IsCurrentTestSuccessfull is null. Everything else is at its default, IsOutput2Available is false, and TestDetails is null. Today IsDeviceTestSuccessfull stays true, and nothing reports the RAM failure in aggregate. With the new methods, GetFailedTests returns only IsRamTestSuccessfull, because the clock result is gated off. GetNotExecutedTests returns IsCurrentTestSuccessfull, IsMicrowaveCouplingTestSuccessfull and IsOutput1SimulationTestSuccessfull. The gated internal supply voltage result is excluded because its availability flag is false. EvaluateDeviceTestResult sets the flag to false and returns false. ToString produces byte-for-byte the same JSON before and after evaluation, apart from the value of IsDeviceTestSuccessfull itself.

Take a second example where every check passes but TestDetails maps "Status" to a list with one entry whose ErrorMessage is "Sensor fault". GetDetailErrors returns "Status: Sensor fault", and evaluation yields false. If that ErrorMessage is three spaces instead, the list is empty and the verdict stays true.

Tests should pin down several things. Gating must hide results when the availability flag is false and include them when it is true. Null results must land in the not-executed list and never in the failed list. A null TestDetails and a null list inside it must both give an empty error list. An explicit false on IsDeviceTestSuccessfull must survive an evaluation with all checks passing. Serializing before and after calling the query methods must produce identical JSON, and deserializing that JSON must still work.

@@ -3,7 +3,9 @@
  * holds device identification, per-test pass flags, and measured temperatures and voltages, with
  * detailed entries grouped in TestDetails. MetrologyTestResult wraps one MetroItem with its
  * result, state and error text. Both ToString overrides serialize with Newtonsoft.Json and drop
- * null properties.
+ * null properties. MetrologyTestResults can also list its failed and not executed checks and the
+ * errors of its detail entries, and derive IsDeviceTestSuccessfull from them; these are methods,
+ * so the JSON output is unchanged.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,8 +29,9 @@
         /// </summary>
         public Dictionary<string, List<MetrologyTestResult>> TestDetails { get; set; }
         /// <summary>
-        /// Starts as true, so it turns false only when set explicitly; the same holds for the other
-        /// flags initialized to true below.
+        /// Starts as true, so it turns false only when set explicitly or when
+        /// EvaluateDeviceTestResult finds a failed check or a detail error. The other flags
+        /// initialized to true below turn false only when set explicitly.
         /// </summary>
         public bool IsDeviceTestSuccessfull { get; set; } = true;
 
@@ -36,10 +39,13 @@
 
         /// <summary>
         /// Nullable results stay null until set and are then left out of the JSON, while plain bool
-        /// flags are always written.
+        /// flags are always written. A null result counts as not executed, not as failed.
         /// </summary>
         public bool? IsRamTestSuccessfull { get; set; }
 
+        /// <summary>
+        /// IsClockControlTestSuccessfull is only evaluated when this flag is set.
+        /// </summary>
         public bool IsClockControlTestAvailable { get; set; }
         public bool? IsClockControlTestSuccessfull { get; set; }
 
@@ -47,9 +53,15 @@
 
         public bool IsStatusSignalsTestSuccessfull { get; set; } = true;
 
+        /// <summary>
+        /// IsMeasuringCellTemperatureTestSuccessfull is only evaluated when this flag is set.
+        /// </summary>
         public bool IsMeasuringCellTemperatureTestAvailable { get; set; }
         public bool IsMeasuringCellTemperatureTestSuccessfull { get; set; } = true;
 
+        /// <summary>
+        /// IsInternalSupplyVoltageTestSuccessfull is only evaluated when this flag is set.
+        /// </summary>
         public bool IsInternalSupplyVoltageTestAvailable { get; set; }
 
         public bool? IsInternalSupplyVoltageTestSuccessfull { get; set; }
@@ -60,6 +72,9 @@
 
         public bool? IsOutput1SimulationTestSuccessfull { get; set; }
 
+        /// <summary>
+        /// IsOutput2SimulationTestSuccessfull is only evaluated when this flag is set.
+        /// </summary>
         public bool IsOutput2Available { get; set; }
         public bool? IsOutput2SimulationTestSuccessfull { get; set; }
 
@@ -98,6 +113,88 @@
             // NullValueHandling.Ignore removes null strings, nullable flags and nullable
             // timestamps from the output.
             return(Newtonsoft.Json.JsonConvert.SerializeObject(this, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
+        }
+
+        /// <summary>
+        /// Returns the names of all checks that ran and failed. Checks behind an availability flag
+        /// only count when that flag is set.
+        /// </summary>
+        public IList<string> GetFailedTests()
+        {
+            return GetTestStates()
+                .Where(state => state.Value == false)
+                .Select(state => state.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the names of all available checks that have no result yet.
+        /// </summary>
+        public IList<string> GetNotExecutedTests()
+        {
+            return GetTestStates()
+                .Where(state => !state.Value.HasValue)
+                .Select(state => state.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the error messages of all detail entries, prefixed with the key they were
+        /// collected under.
+        /// </summary>
+        public IList<string> GetDetailErrors()
+        {
+            if (TestDetails == null)
+            {
+                return new List<string>();
+            }
+
+            return TestDetails
+                .Where(detail => detail.Value != null)
+                .SelectMany(detail => detail.Value
+                    .Where(result => result != null && result.HasErrorMessage())
+                    .Select(result => detail.Key + ": " + result.ErrorMessage))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Clears IsDeviceTestSuccessfull when a check failed or a detail entry reports an error,
+        /// and returns the resulting value. An explicit false is kept, and checks that have not
+        /// run do not make the device test fail.
+        /// </summary>
+        public bool EvaluateDeviceTestResult()
+        {
+            IsDeviceTestSuccessfull = IsDeviceTestSuccessfull
+                && GetFailedTests().Count == 0
+                && GetDetailErrors().Count == 0;
+            return IsDeviceTestSuccessfull;
+        }
+
+        private IEnumerable<KeyValuePair<string, bool?>> GetTestStates()
+        {
+            yield return new KeyValuePair<string, bool?>(nameof(IsRamTestSuccessfull), IsRamTestSuccessfull);
+            if (IsClockControlTestAvailable)
+            {
+                yield return new KeyValuePair<string, bool?>(nameof(IsClockControlTestSuccessfull), IsClockControlTestSuccessfull);
+            }
+            yield return new KeyValuePair<string, bool?>(nameof(IsCurrentTestSuccessfull), IsCurrentTestSuccessfull);
+            yield return new KeyValuePair<string, bool?>(nameof(IsStatusSignalsTestSuccessfull), IsStatusSignalsTestSuccessfull);
+            if (IsMeasuringCellTemperatureTestAvailable)
+            {
+                yield return new KeyValuePair<string, bool?>(nameof(IsMeasuringCellTemperatureTestSuccessfull), IsMeasuringCellTemperatureTestSuccessfull);
+            }
+            if (IsInternalSupplyVoltageTestAvailable)
+            {
+                yield return new KeyValuePair<string, bool?>(nameof(IsInternalSupplyVoltageTestSuccessfull), IsInternalSupplyVoltageTestSuccessfull);
+            }
+            yield return new KeyValuePair<string, bool?>(nameof(IsMicrowaveCouplingTestSuccessfull), IsMicrowaveCouplingTestSuccessfull);
+            yield return new KeyValuePair<string, bool?>(nameof(IsLogicalFlowControlTestSuccessfull), IsLogicalFlowControlTestSuccessfull);
+            yield return new KeyValuePair<string, bool?>(nameof(IsOutput1SimulationTestSuccessfull), IsOutput1SimulationTestSuccessfull);
+            if (IsOutput2Available)
+            {
+                yield return new KeyValuePair<string, bool?>(nameof(IsOutput2SimulationTestSuccessfull), IsOutput2SimulationTestSuccessfull);
+            }
+            yield return new KeyValuePair<string, bool?>(nameof(IsElectronicTemperatureTestSuccessfull), IsElectronicTemperatureTestSuccessfull);
         }
     }
 
@@ -112,7 +209,19 @@
 
         public string StateDescription { get; set; }
 
+        /// <summary>
+        /// Error text reported for this entry. A non-blank text marks the entry as failed when the
+        /// owning MetrologyTestResults is evaluated.
+        /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// True when this entry carries a non-blank error text.
+        /// </summary>
+        public bool HasErrorMessage()
+        {
+            return !string.IsNullOrWhiteSpace(ErrorMessage);
+        }
 
         public MetrologyTestResult() { }
 
